A move order only covers what the unit's move points pay for this turn. When the player clicks a hex that is several turns away, the unit walks part of the way and then forgets where it was going. The player has to click the same far hex again every turn, and the next-unit shortcut keeps stopping on units that are already on their way.

A far move ordered by the local player should stand. The unit should walk on towards that hex at the start of each of its turns until it arrives. The walk should stop, leaving the unit for the player, when no step can be made or when a visible enemy is within reach. Clicking the selected unit again should give up its standing order, and the next-unit shortcut should pass over move points that a standing order will spend.

Today `MoveOrder` checks that a step can be made, stores the callback and sends `MoveRPC` with the destination cell. Each side plans the path itself with `PlanPath`, which cuts the route where the move points run out or after a sticky hex, and `Move` walks what is left. After that the destination is gone. `NewTurn` only restores move points and attacks, clears suppression and resets `movedThisTurn`. So an order to a hex beyond this turn's reach is quietly shortened and never resumed. For a distant objective the player has to repeat the click turn after turn.

The fix is to remember the destination on the ordering side and walk on towards it when the unit's turn comes round. I keep that memory in a private `goal` field. It is set only in `MoveOrder`, never in `MoveRPC`. So the other client never holds a goal, and nothing about the networked order changes. The continued walk is an ordinary `MoveOrder` sent from the owner's side and carried out by the same RPC on both sides. That keeps both sides in step the way every order already does.

Which units may hold a goal matters. The AI calls `MoveOrder` for its own units, and one AI module chains orders through its callback. Those AI units must not start walking on by themselves next turn. So I set the goal only when the unit is the local player's, through a small `mine` property that mirrors the test `localSelection` already makes. Probably the AI never plays the local player's team. For any other unit the goal is set to null. In tests that call `NewTurn` without a local player, `mine` is false and nothing new happens.

Resuming happens in `NewTurn`. A unit with a goal that is mine joins a static queue, unless it is already in it, and then `GoOn` is tried. Only one order may play at a time because of `busy`, so the queue is drained one unit per order. `GoOn` returns as soon as it has sent one order. The end of every order, in both `Move` and `Attack`, calls `GoOn` again after `busy` is cleared and the callback has run. If the callback has already started another order, for example an AI chain, `busy` is set again and `GoOn` does nothing. That order's own end will try again. I prefer this to a coroutine that polls `busy`. A coroutine has to live on some unit, and it dies when that unit is destroyed. A static method called from the end of every order has no such owner. In `Attack` the call sits after the comment saying nothing below yields, so it runs even when the attacker has just died.

`GoOn` also has to judge each queued unit. It passes over entries whose unit has been destroyed, whose goal is gone or has been given up, whose unit is no longer the local player's, or which have no move points left. It keeps the goal in that last case, because the unit may have been moved by hand meanwhile and should simply wait for next turn. Two cases drop the goal: a visible enemy is in reach either way by `HexGrid.Rangefind`, or `MoveOrder` finds no step to make. In both the unit then falls back into the player's hands. The enemy check uses `visible`, so hidden enemies are not betrayed by a unit refusing to walk. Neutral units count as enemies, the same as `AttackOrder`, which only refuses its own team.

Arrival has to clear the goal, or the unit would sit on a stale order. At the end of `Move` I call `AtGoal`. It is true when the unit stands on its goal, or when another unit holds the goal and this one stands next to it. The second case matches how `PlanPath` walks up to an occupied destination and stops short. Without it, a unit sent to an occupied hex would keep its goal through the rest of that turn. `SelectNext` would then skip it while it still had move points.

I considered the simpler rule of clearing the goal whenever move points remain after a move. It is wrong, because `PlanPath` also stops when the next hex costs more than the points left. A unit in that state is still on its way.

A goal set for a reachable hex does no harm. `Move` arrives and `AtGoal` clears it in the same order. The goal also survives an attack: `AttackRPC` zeroes the move points, and the walk resumes next turn unless the enemy is still in reach, in which case the goal is dropped then.

Giving up an order needs an in-file way in. `OnMouseOver` currently attacks when the local selection clicks an enemy on its turn, and otherwise selects. I add a branch: when the clicked unit is the local selection itself and has a goal, the goal is dropped. Otherwise it selects as before. A click on an unselected unit, or on a selected one without a standing order, behaves exactly as today.

`SelectNext` changes so that a unit with move points and a goal no longer counts as still able to move, unless it can attack. The next-unit shortcut then lands on units that need the player.

Example: a unit with `moveRange` 3 is ordered to a hex seven plain hexes away, each costing 1. Today it walks three hexes and then does nothing until clicked again. With the change, turn one walks three and keeps the goal. At the next turn's `NewTurn` it walks three more. The turn after it walks one, arrives, and `AtGoal` clears the goal.

Second example: the unit ends a leg two hexes from a visible enemy whose range reaches it. At the next `NewTurn`, `GoOn` finds `EnemyInReach` true, drops the goal and sends no order. `SelectNext` then offers the unit to the player.

One assumption needs checking. `GoOn` relies on `busy` being set as soon as `MoveOrder` succeeds, so a new unit is not ordered while one walks. That holds if an RPC to all targets probably runs locally at once, starting `Move`, which sets `busy` before its first yield. Returning right after a successful order keeps `GoOn` from sending two orders even if that assumption fails.

Tests should pin down that a far order by the local player survives to the next `NewTurn` and resumes, and that it is cleared on arrival. They should check that a unit whose goal is occupied loses the goal when it ends next to it. Other checks: an AI unit's `MoveOrder` leaves no goal; a visible enemy in reach drops the goal without moving; the queue never holds the same unit twice; clicking the selected unit drops its goal; and `SelectNext` skips units walking on a standing order.

@@ -8,7 +8,8 @@
 
 namespace Strategy {
 	/// <summary>
-	/// A unit on the board: its hit points, move points and attack, its move and attack orders,
+	/// A unit on the board: its hit points, move points and attack, its move and attack orders
+	/// (a move the local player orders beyond reach stands, to be walked on over later turns),
 	/// selection and mouse handling, and the animation events its art forwards.
 	/// </summary>
 	public class Unit : ArcaneBehaviour {
@@ -44,6 +45,17 @@
 		/// The callback of the order given on this side, until its RPC carries the order out.
 		/// </summary>
 		private Action orderCallback;
+		/// <summary>
+		/// Where the local player last sent this unit, kept while it lies beyond reach: the unit
+		/// walks on towards it at the start of each of its player's turns, until it arrives, no
+		/// step can be made, a visible enemy comes within reach or the player gives it up. Only
+		/// ever set on the side that gave the order.
+		/// </summary>
+		private Hex goal;
+		/// <summary>
+		/// The local player's units waiting to walk on towards their goals, one order at a time.
+		/// </summary>
+		private static readonly Queue<Unit> goingOn = new Queue<Unit>();
 
 		internal int fightingHp => Mathf.Max(0, currentHp - suppression);
 		internal bool canAttack => isMyTurn && attacksLeft > 0 && !(stats.deploys && movedThisTurn);
@@ -95,13 +107,18 @@
 		#region Turns
 
 		/// <summary>
-		/// Its player's turn begins: move points and attacks back, suppression cleared.
+		/// Its player's turn begins: move points and attacks back, suppression cleared, and a
+		/// local unit with a standing move order queued to walk on towards its goal.
 		/// </summary>
 		internal void NewTurn() {
 			movePoints = stats.moveRange;
 			attacksLeft = UnitStats.attacksPerTurn;
 			suppression = 0;
 			movedThisTurn = false;
+			if (goal && mine && !goingOn.Contains(this)) {
+				goingOn.Enqueue(this);
+				GoOn();
+			}
 		}
 
 		internal void EndTurn() {
@@ -126,7 +143,7 @@
 
 		/// <summary>
 		/// Selects the local player's next unit after the selected one that can still move or
-		/// attack.
+		/// attack; move points a standing order will spend don't count.
 		/// </summary>
 		internal static void SelectNext() {
 			List<Unit> units = Player.localPlayer?.units;
@@ -135,7 +152,7 @@
 			int start = selected ? units.IndexOf(selected) : -1;
 			for (int i = 1; i <= units.Count; i++) {
 				Unit u = units[(start + i + units.Count) % units.Count];
-				if (u && (u.movePoints > 0 || u.canAttack)) {
+				if (u && ((u.movePoints > 0 && !u.goal) || u.canAttack)) {
 					u.Select();
 					CamRig.Summon(u.pos);
 					return;
@@ -211,6 +228,7 @@
 			// Nothing below yields, so it runs even when this unit has just died.
 			busy = ordering = false;
 			callback?.Invoke();
+			GoOn();
 		}
 
 		/// <summary>
@@ -357,12 +375,15 @@
 		/// <summary>
 		/// Walks towards destination as far as the move points pay for: checked here, carried out
 		/// on both sides by MoveRPC. False, and nothing happens, when an order is playing, no move
-		/// points are left or no step can be made.
+		/// points are left or no step can be made. An order given to one of the local player's
+		/// units stands until the unit arrives: what the move points leave undone is walked on at
+		/// the start of its next turns.
 		/// </summary>
 		internal bool MoveOrder(Hex destination, Action callback) {
 			if (busy || movePoints <= 0 || PlanPath(destination).Count < 2)
 				return false;
 			orderCallback = callback;
+			goal = mine ? destination : null;
 			Vector3Int cell = destination.gridLoc;
 			photonView.RPC(nameof(MoveRPC), PhotonTargets.All, cell.x, cell.y);
 			return true;
@@ -371,6 +392,59 @@
 		[PunRPC, UsedImplicitly]
 		private void MoveRPC(int x, int y) {
 			StartCoroutine(Move(PlanPath(HexGrid.table[new Vector3Int(x, y, 0)]), TakeCallback()));
+		}
+
+		/// <summary>
+		/// True when the unit is the local player's.
+		/// </summary>
+		private bool mine => Player.localPlayer != null && team == Player.localPlayer.team;
+
+		/// <summary>
+		/// Sends the next waiting unit on towards its goal, unless an order is playing (the end of
+		/// every order calls this again). A unit that has died, lost its goal, is no longer the
+		/// local player's or has no move points left is passed over; one within reach of a
+		/// visible enemy, or that can make no step, gives up its goal and waits for the player.
+		/// </summary>
+		private static void GoOn() {
+			while (!busy && goingOn.Count > 0) {
+				Unit u = goingOn.Dequeue();
+				if (!u || !u.goal || !u.mine || u.movePoints <= 0)
+					continue;
+				if (u.EnemyInReach() || !u.MoveOrder(u.goal, null))
+					u.goal = null;
+				else
+					return;
+			}
+		}
+
+		/// <summary>
+		/// True when a visible enemy could attack this unit or be attacked by it.
+		/// </summary>
+		private bool EnemyInReach() {
+			foreach (Unit e in allUnits) {
+				if (e && e.team != team && e.visible && (HexGrid.Rangefind(e, this) || HexGrid.Rangefind(this, e)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the unit stands on its goal or, another unit holding the goal, next to it
+		/// (as far as PlanPath walks towards an occupied destination).
+		/// </summary>
+		private bool AtGoal() {
+			Hex h = hex;
+			if (!goal || !h)
+				return false;
+			if (h == goal)
+				return true;
+			if (!allUnits.Exists(u => u && u != this && u.hex == goal))
+				return false;
+			foreach (Hex n in goal.adjacent) {
+				if (n == h)
+					return true;
+			}
+			return false;
 		}
 
 		private IEnumerator Move(List<Hex> path, Action callback) {
@@ -398,9 +472,12 @@
 			}
 			if (anim)
 				anim.SetBool("Moving", false);
+			if (AtGoal())
+				goal = null;
 			busy = ordering = false;
 			HexGrid.CalculateTeamVision();
 			callback?.Invoke();
+			GoOn();
 		}
 
 		private static float animSpeed => Mathf.Max(.01f, UI.Options.GlobalAnimSpeed.value);
@@ -490,7 +567,8 @@
 
 		/// <summary>
 		/// A left click: attacks this unit with the local player's selected unit on its turn when
-		/// this one is an enemy, else selects this one.
+		/// this one is an enemy, gives up this one's standing move order when it is that selected
+		/// unit and has one, else selects this one.
 		/// </summary>
 		private void OnMouseOver() {
 			if (!visible || !Input.GetMouseButtonUp(0) || (eventSystem && eventSystem.IsPointerOverGameObject()))
@@ -498,6 +576,8 @@
 			Unit s = localSelection;
 			if (s && Player.localPlayer.isMyTurn && team != s.team)
 				s.AttackOrder(this, null);
+			else if (s == this && goal)
+				goal = null;
 			else
 				Select();
 		}
